The makeup store remembers only the latest eyebrow and eye colour choice. When a player tries a few looks and then backs out, the look they started from has already been overwritten, and a screen cannot even ask whether anything was changed. We want the store to remember the last confirmed choice next to the current one, so a screen can confirm the current look, ask whether one category or the whole look differs from the confirmed one, and go back to it. Existing reads and writes must keep giving the same results, and both categories still start at index 0.

The store keeps one dictionary, m_SavaData, with one index for Eyebrow and one for Eyecolor, both seeded at 0 in the constructor. SetData, by its own summary, overwrites the existing entry. That is enough to answer which texture is chosen now, but not what was chosen before the player began trying things. Once a second value is written, the first is gone from this class.

The callers make this matter. ShapingRoleData writes a role's own eyebrow and eyeball values through SetData, and MakeupNewControl writes the player's picks through the same SetData. So the value that came with the role and the value being tried on share one slot, and the later one wins. A cancel button would have to fetch the old values from elsewhere, and a prompt about unconfirmed changes has nothing here to compare with.

The store is the right place for the second value, because it already decides which categories count and what they start at. I add m_AppliedData, a dictionary with the same two keys. ApplyData copies the current choice into it, HasUnappliedData compares the two, and RevertData copies the applied values back. Reverting both categories together fits the need, since backing out of a makeup screen means returning to a whole look.

I considered an undo history that pushes the previous value on each write. It does not fit, because a role load goes through SetData as well: stepping back far enough would walk past the load into values that belong to whatever was set earlier. It would also grow with every click and still need a call to clear it. Guessing inside SetData which write is a load is no better, since the arguments look the same in both cases. An explicit confirmation says what is meant and costs one call.

The rule about which categories are stored is currently written out twice, as the same pair of comparisons in SetData and in ContainsData, and a third time as the two Add calls in the constructor. The new members would need it again for seeding, copying and comparing. I therefore put the two categories in one array, s_Categories, and let a small IsStoredCategory check use it. The guards keep their meaning: anything other than Eyebrow or Eyecolor still leaves SetData without a change and makes ContainsData return false. Array.IndexOf needs the System namespace, so that import comes along.

Take a role whose eyebrow index is 3. Today SetData stores 3, a click on another eyebrow stores 5, and GetTextureIndex returns 5 with no trace of the 3. With the new members, the loader stores 3 and calls ApplyData, so both dictionaries hold 3. The click stores 5 in m_SavaData only, and HasUnappliedData for Eyebrow compares 5 with 3 and returns true. RevertData then returns true and GetTextureIndex gives 3 again.

If the player clicks 5 and then clicks 3 again, the comparison is 3 against 3 and the answer is false. That is what I want: the question is whether the look differs, not whether something was clicked. RevertData in that state returns false and writes nothing, so a screen can use the result to decide whether it has to refresh the model and its buttons.

A category outside the two has no entry in either dictionary, so indexing directly would throw. HasUnappliedData checks IsStoredCategory first and returns false, in line with how ContainsData treats such a category. The loops in ApplyData and RevertData run over the array and not over a dictionary, so writing entries inside them cannot disturb an enumeration, and both keys are always present because the constructor seeds both dictionaries from that same array.

One point needs care when this is adopted. Until somebody calls ApplyData, the applied values are the seeded zeros. A role loaded with eyebrow 3 and no confirmation would therefore report a difference, and reverting would give 0. I accept that, because confirming automatically on every SetData would defeat the purpose. The role loading code should call ApplyData after its two writes, and the confirm button probably should too. Both belong to those screens, and where exactly the confirm step sits still has to be checked there.

Nothing changes for present callers. The signatures of SetData, ContainsData and GetTextureIndex stay, none of them reads the applied values, and nothing calls the new members yet. The store remains a single shared instance, so the applied look, like the current one, carries over from screen to screen until it is confirmed anew. I extend the file comment and the SetData summary so they say which of the two values a write touches.

Tests should use a fresh object from the public constructor and not Instance, so that state does not leak between cases. They should pin down that a new store reports no difference, that a write followed by a revert restores the confirmed index for both categories, and that confirming makes the new value the one a later revert returns to. Two more cases are worth having: a revert with nothing to undo returns false, and a write to a category that is not stored leaves the overall answer at false.

@@ -2,8 +2,10 @@
  * Process-wide store, reached through the lazily created Instance, of the chosen texture index for
  * Eyebrow and Eyecolor only. Both start at index 0. SetData ignores other categories and
  * ContainsData reports false for them, while GetTextureIndex returns -1 for a category with no
- * entry.
+ * entry. Beside the current choice the store keeps the applied one: ApplyData confirms the current
+ * choice and RevertData goes back to the last confirmed one.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeNia;
 
@@ -20,12 +22,29 @@
         /// ever written.
         /// </summary>
         private Dictionary<TallenorMakeupCategory, int> m_SavaData;
+        /// <summary>
+        /// The choice that was last confirmed through ApplyData. Holds the same keys as m_SavaData
+        /// and also starts at 0.
+        /// </summary>
+        private Dictionary<TallenorMakeupCategory, int> m_AppliedData;
+        /// <summary>
+        /// The only categories this store keeps.
+        /// </summary>
+        private static readonly TallenorMakeupCategory[] s_Categories =
+        {
+            TallenorMakeupCategory.Eyebrow,
+            TallenorMakeupCategory.Eyecolor
+        };
 
         public MakeupRoleData()
         {
             m_SavaData = new Dictionary<TallenorMakeupCategory, int>();
-            m_SavaData.Add(TallenorMakeupCategory.Eyebrow, 0);
-            m_SavaData.Add(TallenorMakeupCategory.Eyecolor, 0);
+            m_AppliedData = new Dictionary<TallenorMakeupCategory, int>();
+            foreach (TallenorMakeupCategory category in s_Categories)
+            {
+                m_SavaData.Add(category, 0);
+                m_AppliedData.Add(category, 0);
+            }
         }
 
         public static MakeupRoleData Instance
@@ -42,12 +61,11 @@
 
         /// <summary>
         /// Overwrites an existing entry or adds a missing one. Any category other than Eyebrow or
-        /// Eyecolor returns without a change.
+        /// Eyecolor returns without a change. The applied choice stays as it is until ApplyData.
         /// </summary>
         public void SetData(TallenorMakeupCategory category, int textureIndex)
         {
-            if (category != TallenorMakeupCategory.Eyebrow &&
-                category != TallenorMakeupCategory.Eyecolor)
+            if (!IsStoredCategory(category))
                 return;
 
             if (m_SavaData.ContainsKey(category))
@@ -62,8 +80,7 @@
 
         public bool ContainsData(TallenorMakeupCategory category, int textureIndex)
         {
-            if (category != TallenorMakeupCategory.Eyebrow &&
-                category != TallenorMakeupCategory.Eyecolor)
+            if (!IsStoredCategory(category))
                 return false;
 
             if (!m_SavaData.ContainsKey(category))
@@ -95,5 +112,50 @@
                 return -1;
             return m_SavaData[category];
         }
+
+        /// <summary>
+        /// Confirms the current choice of both categories as the one RevertData goes back to.
+        /// </summary>
+        public void ApplyData()
+        {
+            foreach (TallenorMakeupCategory category in s_Categories)
+            {
+                m_AppliedData[category] = m_SavaData[category];
+            }
+        }
+
+        /// <summary>
+        /// Puts the applied choice back for both categories. Returns false when nothing differed.
+        /// </summary>
+        public bool RevertData()
+        {
+            if (!HasUnappliedData()) return false;
+
+            foreach (TallenorMakeupCategory category in s_Categories)
+            {
+                m_SavaData[category] = m_AppliedData[category];
+            }
+            return true;
+        }
+
+        public bool HasUnappliedData()
+        {
+            foreach (TallenorMakeupCategory category in s_Categories)
+            {
+                if (HasUnappliedData(category)) return true;
+            }
+            return false;
+        }
+
+        public bool HasUnappliedData(TallenorMakeupCategory category)
+        {
+            if (!IsStoredCategory(category)) return false;
+            return m_SavaData[category] != m_AppliedData[category];
+        }
+
+        private static bool IsStoredCategory(TallenorMakeupCategory category)
+        {
+            return Array.IndexOf(s_Categories, category) >= 0;
+        }
     }
 }
